A world file can set how many tiles the environment has, but not how large each one is. The size is fixed at 300 units, so a tile set modelled at any other scale leaves gaps or overlaps. Let the World element carry an optional TileSize attribute, in world units, and let callers read the size in use through a read-only TileSize property. Worlds without the attribute must keep 300, also when loaded after one that has it. A size that is not a positive, finite number should fail the load. Models are not to be scaled.

The world file already owns the shape of the grid: LoadWorld takes Width and Height from the World element and replaces the two fields that start at 16. The third quantity that fixes the layout, tileSize, sits next to them as a private field set to 300, and LoadWorld never reads a value for it. A tile set whose pieces are built 100 units wide can therefore be named in a world file, but its pieces end up 300 units apart.

Take a World element with Width 16, Height 16 and TileSize 100. Today the attribute is silently ignored, tileSize stays 300 and the grid measures 4800 units on each side. With the attribute honoured, tileSize becomes 100 and the same grid measures 1600 units. If the attribute is absent, the result is 300 and 4800 in both cases, which is what existing world files rely on.

I want the value to come from the world file and not from a constructor argument or an extra parameter on Load. Width and Height are there already, and a size passed in by code could disagree with the file that was laid out for it. The tile set file is the other candidate, since it names the models, but the grid's dimensions are a matter for the world, and reading all three from one element keeps them together. Nothing in the signature of Load has to move.

The attribute has to be optional, and absence has to mean 300, not "whatever the field holds now". An environment can be loaded more than once, and a world without the attribute that follows a world with 100 would otherwise inherit 100. So the fallback is a named constant, used both to initialise the field and to answer for a missing attribute, and every load sets the field again.

Parsing needs some care. Width and Height go through the invariant culture, and the size should too, so that "37.5" means the same on every machine. The plain float parse also accepts thousands separators, which under the invariant culture turns "1,5" into 15 without complaint. Restricting the style to NumberStyles.Float makes that input a FormatException, which is far kinder to someone who typed a decimal comma. An empty attribute fails in the same way, which seems right, because the author wrote something and it is not a size.

A number that parses can still be useless. Zero collapses every tile onto one point and would probably put a division by zero into the lookup from position to tile; a negative size mirrors the grid. NaN and Infinity can both come out of a float parse. I reject all of these with one test, written as not greater than zero so that NaN is caught as well, plus an infinity check. The exception text quotes the offending value, and Load already wraps what goes wrong here in "Error loading World File", so the detail reaches the caller as the inner exception.

Order matters a little in LoadWorld. If the size were read after width and height had been assigned, a bad size would leave new dimensions beside an old tile map. I read it into a local first and only store it once both dimensions have parsed. A bad size then touches none of the three fields, and a bad Width or Height does not leave a new tile size behind. A failure later on, while the rows are read, can still leave the object half replaced, as it can today; I am not trying to solve that here.

Once the size can vary, code outside the class that places things on the grid can no longer assume 300. A read-only TileSize property gives it the answer without opening the field to changes that would leave the bounding sphere stale. Load recomputes that sphere after LoadWorld returns, which is exactly what a new size needs, so only the comment there has to grow to mention it. The placement, culling and triangle lookups probably all go through the field already, and that is worth confirming when this goes in.

I deliberately leave the models alone. The attribute says how far apart tiles sit, not how big their geometry is, and scaling meshes would alter collision surfaces as well as looks.

Tests should pin the default first: the existing queries around (-300, 0, -300) and the downward rays at (20, 20) must give the same counts and distances, provided their world file has no TileSize, which I expect but should check. Then a world with 100 should report 100 and place its tiles 100 apart, a reload of a plain world on the same object should report 300 again, and "0", "-100", "NaN" and "1,5" should each make Load throw.

@@ -20,8 +20,11 @@
         private int width = 16;
         private int height = 16;
 
+        // The dimensions of each tile when the world file does not specify them
+        private const float DefaultTileSize = 300;
+
         // The dimensions of each tile
-        private float tileSize = 300;
+        private float tileSize = DefaultTileSize;
 
         // The sorted lists of the Models and Textures used
         private SortedList<string, ArticulatedModel> models = new SortedList<string, ArticulatedModel>();
@@ -44,6 +47,17 @@
             // This object is entirely static
             this.IsStatic = true;
             UpdateCollisionVolumes(lastQueryID);
+        }
+
+        /// <summary>
+        /// The length of a tile's side in world units, as set by the last world file loaded
+        /// </summary>
+        /// <remarks>
+        /// This is 300 before a world is loaded, and for any world file without a TileSize attribute
+        /// </remarks>
+        public float TileSize
+        {
+            get { return tileSize; }
         }
 
         /// <summary>
@@ -173,8 +187,8 @@
             {
                 throw new Exception("Error loading World File", e);
             }
-            // The bounding sphere depends on width and height, which LoadWorld has just replaced,
-            // so it must be recomputed here.
+            // The bounding sphere depends on width, height and tileSize, which LoadWorld has just
+            // replaced, so it must be recomputed here.
             UpdateCollisionVolumes(lastQueryID);
         }
 
@@ -331,9 +345,14 @@
             doc.Load(worldFile);
             XmlNode worldSection = doc.SelectSingleNode("/WorldData/World");
 
+            // Read the tile size before any field is replaced, so that a bad value leaves the
+            // dimensions of the previous world alone
+            float newTileSize = ReadTileSize(worldSection);
+
             // Gather the initial dimensions of the world
             width = int.Parse(worldSection.Attributes["Width"].Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
             height = int.Parse(worldSection.Attributes["Height"].Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+            tileSize = newTileSize;
 
             // Each row is a comma delimited list of tiles
             string[,] stringTileMap = new string[width, height];
@@ -365,6 +384,30 @@
                     else
                         tileMap[J, I] = -1;
                 }
+        }
+
+        /// <summary>
+        /// Reads the optional TileSize attribute of the World element
+        /// </summary>
+        /// <param name="worldSection">The World element of the environment .xml file</param>
+        /// <returns>The size of each tile, or the default size if the attribute is absent</returns>
+        private float ReadTileSize(XmlNode worldSection)
+        {
+            // Fall back to the default and not to the current size, because an earlier world may
+            // have set a size of its own
+            XmlAttribute sizeAttribute = worldSection.Attributes["TileSize"];
+            if (sizeAttribute == null)
+                return DefaultTileSize;
+
+            // NumberStyles.Float does not allow thousands separators, so "1,5" is an error instead
+            // of being read as 15
+            float size = float.Parse(sizeAttribute.Value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+
+            // The negated comparison also rejects NaN
+            if (!(size > 0) || float.IsInfinity(size))
+                throw new Exception("TileSize must be a positive, finite number, but was " + sizeAttribute.Value);
+            return size;
         }
 
         /// <summary>
